The loading screen's only sign of life is a label that cycles through zero to three dots, so a player on a slow load cannot tell a nearly finished load from one that has barely begun. The loader already tracks its overall progress but never shows it. Let whoever sets up the loading screen choose, on the loader component, to have the label show that progress as a whole percentage in front of the dots. It should start at 0%, follow progress promptly and never count down. Leave it off by default, with the label then reading exactly as today.

The label today carries no information about the load. UpdateLabelText adds Time.deltaTime to mLabelTimer, and each time that passes 0.333 it steps mNumLabelDots, wraps it at 4 and writes that many dots. The text is therefore a clock, not a gauge: it looks the same at the beginning of a load and just before its end. Yet the class holds an mProgression value, which nothing in the label code reads.

What is missing is a link between the two. I want the label to be able to say "42%.." instead of only "..", and I want that to be a choice, because some loading screens are better off with the plain animation and the existing one has to keep its look unless someone decides otherwise.

The choice belongs with the other public fields, next to label and background, as a bool that starts false. The alternative is another optional argument on Load, the way the background is requested. I prefer the component: how the label reads is a matter of the loading screen's design, not of which level is being entered. LevelLoader.Load is called from the tutorial entrances and from GameUtility, and none of those places has a reason to care about the wording. With a field they stay untouched, and a loader scene saved before the field exists simply gets false.

Timing is the first real design point. If I only prepend the number inside the existing timer branch, the percentage moves at most about three times a second and lags behind the real value. If I write the label every frame, I build a new string every frame for nothing. So I split the work: one helper advances the dots and reports whether they stepped, another advances the percentage and reports whether it rose, and the text is rebuilt only when at least one of them says so. Both must run each frame, so I take their results one after the other rather than joining the calls with a short-circuiting operator, which would skip the percentage on any frame where the dots step.

The second point is direction. Scenes given to AddRemote load additively after the main load, so if one is queued when the main scene is almost through, the overall figure probably falls, because there is suddenly more to do. A percentage that drops from 100 to 55 looks broken to a player. I keep the highest percentage shown so far and ignore anything that does not exceed it. The price is that the number can stand still for a while in that case, but the dots keep moving beside it, so the screen does not look frozen.

For the conversion I round to the nearest whole number instead of cutting off the fraction. Progress is a float, and a value a hair below 1 would read 99% under truncation even though the load is effectively complete. With rounding it reads 100%. The loader may then sit at 100% until Remove is called and the remaining conditions hold. That is honest enough, since the scenes are loaded by that point and the wait is for the game to say it is ready.

Take mProgression at 0.42 with two dots due. Under the present lines the label is "..", and with the option on it becomes "42%..". Suppose progress then jumps to 0.57 while mLabelTimer is only at 0.1. The present code leaves the label alone until the timer runs out. The new code sees 57 above 42 and writes "57%.." on that frame, without touching the timer or the dot count. If progress later falls back to 0.3, then 30 is not above 57 and the number stays.

With the option off, the percentage helper returns false at once, so the text is written only when the dots step, under the same 0.333 threshold and with the same zero to three dots. The strings are the same as now. The Start method also needs attention: it clears the label, which would leave a blank with the option on until the first dot step or rise in progress. Building the initial text through the same helper gives "0%" when the option is on and still an empty string when it is off, as there are no dots yet.

The dot count and the percentage both live on the instance, so each new loader object begins at zero. A static field for the highest percentage would be wrong here, because the second load of a session would open at the 100% left behind by the first.

A test should pin four things. With the option off, the label runs through one, two, three and zero dots and never contains a percent sign. With it on, the label reads "0%" straight after Start. A rise in progress between two dot steps shows up on the next label update. A fall in progress leaves the number where it is while the dots carry on. The class header should also mention the optional percentage, since it is the place that sums up what the loading screen does.

@@ -3,7 +3,8 @@
  * in a static field and switches to the AsyncLevelLoader scene; the loader's Start then loads the
  * target asynchronously and survives that load. AddRemote scenes load additively after the main
  * load, and the loader destroys itself only once Remove was called, progress reached 1 and every
- * additive load is done.
+ * additive load is done. While it waits, the label cycles dots, optionally led by the overall
+ * progress as a percentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public float minInterval;
 	public UILabel label;
 	public GameObject background;
+	// Puts the overall progress in front of the label dots, e.g. "42%..".
+	public bool showPercent = false;
     public static bool removed = false;
 
 	static string mNextLevel = string.Empty;
@@ -26,6 +29,7 @@
 	float mProgression;
 
 	float mLabelTimer;
+	int mLabelPercent;//highest percentage shown so far, the label never counts down
 	int mNumLabelDots;
 
 	void Start()
@@ -41,7 +45,7 @@
 			Debug.Log("End LoadSceneAsync");
 		}
 		mNextLevel = string.Empty;
-		label.text = string.Empty;
+		label.text = BuildLabelText();
         background.SetActive(mDisplayBackground);
 
     }
@@ -115,6 +119,17 @@
 
 	void UpdateLabelText()
 	{
+		// Both advance every frame, but the text is only rebuilt when one of them moved.
+		bool changed = UpdateLabelDots();
+		changed |= UpdateLabelPercent();
+		if( changed )
+		{
+			label.text = BuildLabelText();
+		}
+	}
+
+	bool UpdateLabelDots()
+	{
 		mLabelTimer += Time.deltaTime;
 		if( mLabelTimer > 0.333f)
 		{
@@ -123,13 +138,37 @@
 			mNumLabelDots++;
 			if( mNumLabelDots == 4 )
 				mNumLabelDots = 0;
-			string dotText = string.Empty;
-			for( int i = 0; i != mNumLabelDots; i++)
-			{
-				dotText += '.';
-			}
-			label.text = dotText;
+			return true;
 		}
+		return false;
+	}
+
+	bool UpdateLabelPercent()
+	{
+		if( !showPercent )
+			return false;
+
+		int percent = Mathf.RoundToInt(mProgression * 100.0f);
+		// An additive scene queued late pulls the progress down; hold the number until it catches up.
+		if( percent <= mLabelPercent )
+			return false;
+
+		mLabelPercent = percent;
+		return true;
+	}
+
+	string BuildLabelText()
+	{
+		string text = string.Empty;
+		if( showPercent )
+		{
+			text = mLabelPercent + "%";
+		}
+		for( int i = 0; i != mNumLabelDots; i++)
+		{
+			text += '.';
+		}
+		return text;
 	}
     /// <summary>
     /// preload the target level and unload the current level.
